A lay-down packet whose hand carries more than twelve tile bytes is lost completely: the table never hears about the lay-down and open overlays stay up. The round result and round restore packets already tolerate surplus tiles by letting them land in the last slot, and the lay-down hand should behave the same way. The three decoders, along with the score lists and optional bytes, are also spelled out by hand in each case, which is how they drifted apart. Have them share one decoding of each field shape, with every other packet decoded exactly as it is today.

The defect sits in case 115. When hasHand is true, the code reads four scores, presets twelve hand slots to -1, and then loops while Available() is above zero, writing hand[count] and incrementing count. Nothing compares count with the length of the array. The thirteenth trailing byte is therefore written to hand[12], which is out of range, and an IndexOutOfRangeException is thrown in the middle of decoding.

That exception goes nowhere useful. The whole switch runs inside a try whose handler is an empty catch (Exception), so the packet is silently abandoned. In case 115 both CloseOverlays and OnLayDown come after the loop, so neither runs. One surplus byte costs the client the scores, the flag and the player as well, although all of those were read correctly before the hand started.

The other two cases that consume the rest of the payload do not have this problem. Case 51 advances tileIndex only while it is below 10, and case 112 only while it is below 3, so surplus tiles overwrite the last slot of the row and stay inside the array. The file has already decided how to treat an overlong list, and case 115 is the one that missed it. I want to follow that decision and not invent a third policy such as dropping the surplus.

I could simply add a bound to the loop in case 115. That would cure the symptom but leave three separate copies of the same idea: preset rows to -1, walk the remaining bytes, clamp the index. The absence of the clamp in one copy is exactly the sort of thing that happens when the logic is retyped for every packet. So I prefer one reader for the rows, with the clamp written once, and all three cases going through it.

The two existing row decoders are not identical, and this is the part to be careful with. Both treat -1 as a separator until the last row. In case 51, a -1 seen while handIndex is 3 leaves handIndex alone but resets tileIndex to 0, so later tiles overwrite the last hand from its start. In case 112, a -1 seen while meldIndex is 3 fails the meldIndex < 3 test and is stored as an ordinary value, moving tileIndex forward.

I cannot tell from the decoding which of the two the server relies on, and it is possible that it never sends a surplus separator at all. Unifying them would change what a client shows for some payloads, and nobody is asking for that. So ReadRows takes a flag, separatorRestartsLastRow, which is true for the round result and false for the restored melds. The difference becomes something a reader sees at the call, where today it has to be found by comparing two loops.

The flag also makes the lay-down hand fit without special treatment. A hand is one row of twelve, so its first row is also its last. With the flag false, a -1 among the bytes is stored as a value and takes up a slot, which is what the present loop does with it. Up to twelve bytes the result is the same as now, and beyond that the clamp holds tileIndex at 11.

Take a lay-down with thirteen trailing bytes, 1 through 13. Today hand[0] to hand[11] receive 1 to 12, the write of 13 throws, and OnLayDown is never reached. With the shared reader, 12 goes into hand[11], 13 replaces it there, and OnLayDown receives the hand 1 to 11 followed by 13 together with the scores. With five trailing bytes, both versions fill hand[0..4] and leave the other seven slots at -1.

For the restored melds, take the remaining bytes -1, -1, -1, 5, -1, 6. Today the first three separators bring meldIndex to 3, then 5 goes in slot 0, -1 is stored in slot 1 and 6 goes in slot 2, so the last row is 5, -1, 6, -1. The new call gives the same row, because the flag is false. Had I passed true, the row would come out as 6, -1, -1, -1, which is why the flag deserves a comment on the helper.

When hasHand is false, case 115 hands over arrays of zeros and not of -1, and the comment there says so explicitly. That has to survive, so I keep the zero-filled allocations and replace them only inside the hasHand branch. It is a little untidy to allocate arrays that are then discarded, but OnLayDown probably looks at hasHand first, and I do not want this change to depend on that being so.

The smaller repeated shapes are worth collecting in the same pass. Runs of four ints appear in cases 115, 51 (twice) and 119, so ReadInts covers them. A byte that is present only under some condition appears in cases 31, 114 and 116, with defaults of 0, 0 and -1. ReadOptionalByte takes the condition and the default, and it reads nothing when the condition is false, so later fields such as action in case 114 are still read from the right position.

The flower loop in case 112 stays where it is. It reads up to three bytes for each player, stops on either -2 or -1, and has no terminator when a player has all three, so it shares nothing with the row reader beyond starting from rows of -1. CreateRows supplies that start for both. The order matters too: the flowers come before the melds in the payload, so the row reader, which drains everything left, must be called after that loop.

A payload that ends partway through a field should behave as before, because the helpers run inside the same try and let the exception pass up to the same empty catch. The calls on the table still come after all reading in these cases, so a truncated packet is dropped before it reaches the table. Nothing public changes either: the helpers and constants are private, and GameMessageHandler keeps calling BattleHandler.Initialize() with no arguments.

A test should feed case 115 with zero, five, twelve and thirteen hand bytes, plus one hand with a -1 in the middle, and check the array given to OnLayDown. It should also pin the last-row difference, by sending a surplus separator to cases 51 and 112 and expecting a restart in one and a stored -1 in the other. Finally, each optional byte needs a payload with it and one without it, checking the fields that follow. Those payloads cover every point where the shared readers could drift from the present behaviour.

@@ -18,6 +18,10 @@
 	public class BattleHandler : PacketHandlerBase {
 		public static BattleHandler Instance = new BattleHandler();
 
+		private const int PlayerCount = 4;
+		// Fills unused tile slots and, on the wire, separates rows of tiles.
+		private const int NoTile = -1;
+
 		public static void Initialize() {
 			LobbyScreen.SlotCount = 4;
 			ShopMenu.CurrentMode = ShopMenu.ModeBuy;
@@ -69,10 +73,7 @@
 						int secondValue = packet.GetPayload().ReadInt();
 						// A drawn value of -1 means no extra byte follows, so extra stays 0.
 						int drawn = packet.GetPayload().ReadSByte();
-						sbyte extra = 0;
-						if (drawn != -1) {
-							extra = packet.GetPayload().ReadSByte();
-						}
+						sbyte extra = ReadOptionalByte(packet, drawn != -1, 0);
 						GameScreen.CloseOverlays();
 						MahjongTable.GetInstance().OnDiscard(firstValue, secondValue, drawn, extra);
 						break;
@@ -88,10 +89,7 @@
 						// The tile byte is present only when hasTile is true; otherwise tile stays
 						// 0.
 						bool hasTile = packet.GetPayload().ReadBool();
-						int tile = 0;
-						if (hasTile) {
-							tile = packet.GetPayload().ReadSByte();
-						}
+						int tile = ReadOptionalByte(packet, hasTile, 0);
 						sbyte action = packet.GetPayload().ReadSByte();
 						GameScreen.CloseOverlays();
 						MahjongTable.GetInstance().OnEatResult(hasTile, tile, player, action);
@@ -103,68 +101,26 @@
 						bool flag = packet.GetPayload().ReadBool();
 						// When hasHand is false nothing more is read, and both arrays stay all
 						// zeros rather than -1.
-						int[] scores = new int[4];
+						int[] scores = new int[PlayerCount];
 						int[] hand = new int[12];
 						if (hasHand) {
-							for (int i = 0; i < 4; i++) {
-								scores[i] = packet.GetPayload().ReadInt();
-							}
-							for (int i = 0; i < 12; i++) {
-								hand[i] = -1;
-							}
-							int count = 0;
-							// The hand takes every remaining byte and unused slots stay -1, so
-							// five trailing bytes fill hand[0..4] and leave hand[5..11] at -1.
-							while (packet.GetPayload().Available() > 0) {
-								hand[count] = packet.GetPayload().ReadSByte();
-								count++;
-							}
+							scores = ReadInts(packet, PlayerCount);
+							// The hand is one row that takes every remaining byte and unused slots
+							// stay -1, so five trailing bytes fill hand[0..4] and leave hand[5..11]
+							// at -1. Bytes past the twelfth overwrite hand[11].
+							hand = ReadRows(packet, 1, hand.Length, false)[0];
 						}
 						GameScreen.CloseOverlays();
 						MahjongTable.GetInstance().OnLayDown(hasHand, hand, flag, scores, player);
 						break;
 					}
 					case 51: {
-						int[] totals = new int[4];
-						for (int i = 0; i < 4; i++) {
-							totals[i] = packet.GetPayload().ReadInt();
-						}
-						int[] deltas = new int[4];
-						for (int i = 0; i < 4; i++) {
-							deltas[i] = packet.GetPayload().ReadInt();
-						}
-						// Each of the four hands has eleven slots preset to -1, so positions that
-						// are never read stay -1.
-						int[][] hands = new int[4][];
-						for (int i = 0; i < 4; i++) {
-							hands[i] = new int[11];
-						}
-						for (int i = 0; i < 4; i++) {
-							for (int j = 0; j < 11; j++) {
-								hands[i][j] = -1;
-							}
-						}
-						int handIndex = 0;
-						int tileIndex = 0;
+						int[] totals = ReadInts(packet, PlayerCount);
+						int[] deltas = ReadInts(packet, PlayerCount);
 						// The remaining bytes are tiles, and a -1 closes the current hand: the
 						// bytes 3, 4, -1, 7 give hands[0] = {3, 4, -1, ...} and hands[1] = {7, -1,
-						// ...}. handIndex stops at 3 and tileIndex stops at 10, so surplus
-						// separators or tiles overwrite the last hand or its last slot and stay
-						// inside the arrays.
-						while (packet.GetPayload().Available() > 0) {
-							sbyte tile = packet.GetPayload().ReadSByte();
-							if (tile == -1) {
-								if (handIndex < 3) {
-									handIndex++;
-								}
-								tileIndex = 0;
-							} else {
-								hands[handIndex][tileIndex] = tile;
-								if (tileIndex < 10) {
-									tileIndex++;
-								}
-							}
-						}
+						// ...}. A surplus separator restarts the last hand.
+						int[][] hands = ReadRows(packet, PlayerCount, 11, true);
 						GameScreen.CloseOverlays();
 						MahjongTable.GetInstance().OnRoundResult(deltas, hands, totals);
 						LobbyScreen.Instance.ShowFirstRunTip();
@@ -172,10 +128,7 @@
 					}
 					case 116: {
 						bool hasChoice = packet.GetPayload().ReadBool();
-						sbyte choice = -1;
-						if (hasChoice) {
-							choice = packet.GetPayload().ReadSByte();
-						}
+						sbyte choice = ReadOptionalByte(packet, hasChoice, -1);
 						GameScreen.CloseOverlays();
 						MahjongTable.GetInstance().OnCardSent(hasChoice, choice);
 						break;
@@ -189,10 +142,7 @@
 					// Unlike most cases, this one leaves overlays open.
 					case 119: {
 						int player = packet.GetPayload().ReadInt();
-						int[] scores = new int[4];
-						for (int i = 0; i < 4; i++) {
-							scores[i] = packet.GetPayload().ReadInt();
-						}
+						int[] scores = ReadInts(packet, PlayerCount);
 						MahjongTable.GetInstance().OnInstantWin(player, scores);
 						break;
 					}
@@ -201,22 +151,7 @@
 						int currentPlayer = packet.GetPayload().ReadInt();
 						int nextPlayer = packet.GetPayload().ReadInt();
 						int remaining = packet.GetPayload().ReadInt();
-						int[][] melds = new int[4][];
-						int[][] flowers = new int[4][];
-						for (int i = 0; i < 4; i++) {
-							melds[i] = new int[4];
-							flowers[i] = new int[3];
-						}
-						for (int i = 0; i < 4; i++) {
-							for (int j = 0; j < 4; j++) {
-								melds[i][j] = -1;
-								if (j < 3) {
-									flowers[i][j] = -1;
-								}
-							}
-						}
-						int meldIndex = 0;
-						int tileIndex = 0;
+						int[][] flowers = CreateRows(PlayerCount, 3);
 						// Each of the four players has up to three flower bytes, and -1 or -2 ends
 						// that player's list early; a player with three flowers has no terminator
 						// byte.
@@ -230,20 +165,8 @@
 							}
 						}
 						// The remaining bytes fill four meld rows of four, and a -1 moves to the
-						// next row. Once meldIndex reaches 3, a -1 is stored as a value, and
-						// tileIndex stops at 3, so extra bytes overwrite the last slot.
-						while (packet.GetPayload().Available() > 0) {
-							int tile = packet.GetPayload().ReadSByte();
-							if (meldIndex < 3 && tile == -1) {
-								meldIndex++;
-								tileIndex = 0;
-							} else {
-								melds[meldIndex][tileIndex] = tile;
-								if (tileIndex < 3) {
-									tileIndex++;
-								}
-							}
-						}
+						// next row. In the last row a -1 is stored as a value.
+						int[][] melds = ReadRows(packet, PlayerCount, 4, false);
 						MahjongTable.GetInstance().RestoreRound(turnTile, currentPlayer, nextPlayer, melds, flowers, remaining);
 						break;
 					}
@@ -255,5 +178,62 @@
 				}
 			} catch (Exception) { }
 		}
+
+		private static int[] ReadInts(Packet packet, int count) {
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = packet.GetPayload().ReadInt();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads one byte when present is true; otherwise reads nothing and returns fallback.
+		/// </summary>
+		private static sbyte ReadOptionalByte(Packet packet, bool present, sbyte fallback) {
+			if (!present) {
+				return fallback;
+			}
+			return packet.GetPayload().ReadSByte();
+		}
+
+		private static int[][] CreateRows(int rowCount, int rowLength) {
+			int[][] rows = new int[rowCount][];
+			for (int i = 0; i < rowCount; i++) {
+				rows[i] = new int[rowLength];
+				for (int j = 0; j < rowLength; j++) {
+					rows[i][j] = NoTile;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the rest of the payload into rows of tiles. A -1 moves to the next row, slots that
+		/// are never read stay -1, and surplus tiles overwrite the last slot of their row. In the
+		/// last row a -1 goes back to the first slot when separatorRestartsLastRow is true, and is
+		/// stored like any other value when it is false.
+		/// </summary>
+		private static int[][] ReadRows(Packet packet, int rowCount, int rowLength, bool separatorRestartsLastRow) {
+			int[][] rows = CreateRows(rowCount, rowLength);
+			int rowIndex = 0;
+			int tileIndex = 0;
+			while (packet.GetPayload().Available() > 0) {
+				sbyte tile = packet.GetPayload().ReadSByte();
+				bool isLastRow = rowIndex == rowCount - 1;
+				if (tile == NoTile && (!isLastRow || separatorRestartsLastRow)) {
+					if (!isLastRow) {
+						rowIndex++;
+					}
+					tileIndex = 0;
+				} else {
+					rows[rowIndex][tileIndex] = tile;
+					if (tileIndex < rowLength - 1) {
+						tileIndex++;
+					}
+				}
+			}
+			return rows;
+		}
 	}
 }
